The warnings view gives no idea how many warnings there are. Unchecking a priority box silently hides those warnings, and nothing says how many were hidden. Nothing shows how many scene or event warnings exist at all. A user who filters the list cannot tell whether it is short because the capture is clean or because the filter removed most of it.

Each priority checkbox should show how many warnings of that priority exist, whether or not it is checked. The scene and event headings should show how many warnings are listed out of their total. The counts should refresh whenever the lists are redrawn.

DisplayWarnings rebuilds both list views from _Warnings. For each warning it first applies the priority switch, which skips priorities 1 to 3 when their checkbox is unchecked. It then sends the warning to the scene list when EventID is -1 and to the event list otherwise. Along the way it counts nothing. The checkboxes and the two headings keep static text, so the view gives no hint of how much is hidden or how much is there.

What I want is two kinds of numbers. Each priority checkbox gets the total number of warnings with that priority. That count must not depend on the filter, so an unchecked box still says how many warnings it is hiding. Each heading gets "shown / total" for its own section. The shown count is the number of warnings that passed the filter. The total is every warning routed to that section. Warnings with a priority outside 1 to 3 have no checkbox. They are always shown, so they appear in the section counts but in no priority count.

The totals have to be taken before the switch, because the switch uses continue to skip filtered warnings. So the tallies go at the very top of the loop body. priorityTotals is an int array of four entries indexed by priority, with entry 0 unused. It is bumped only for priorities 1 to 3, so a priority like 0 or 7 cannot index out of range. sceneTotal or eventTotal is bumped using the same EventID == -1 test that routes the warning. The shown counts can only be bumped after the switch, inside the two branches that actually add rows.

That is where the present code is awkward. Each branch holds a single-line path and a multi-line path, and all four paths repeat the same pattern: add a ListViewItem, then, if FatalForAnalysis is set, reach back through Items[Count-1] to paint the row red. Scattering a shown-counter through four near-identical blocks would make them harder to read. So I am folding the row building into one helper, AddWarningRows. It takes the list view, the warning, the leading columns for the first row and the blank leading columns for continuation rows. The scene branch passes the priority and one blank column. The event branch passes the event ID and the priority, and two blank columns. Each branch then becomes one call and one increment.

The helper has to reproduce the current rows exactly. The text is split on '\n'. A text with no newline yields a single element, which is the old single-line path. The first line is always added with the leading columns, even if it is empty, as before. Later lines that are empty are skipped, keeping the "Strip empty lines" behaviour. Later lines get blank leading columns. UpdateSelection depends on those blank event columns: it treats an empty Item text as a continuation of the highlighted row above and skips the int.Parse. The red colour is set on the ListViewItem before it is added rather than afterwards through the index, which ends up the same. The row order within each list is unchanged, since the helper adds rows in line order and the outer loop still walks _Warnings in order.

I keep the priority switch where it is rather than moving it into a helper. It already does its job, and its comment about priorities other than 1 to 3 stays true next to it. The column auto-sizing after the loop is untouched too.

The counts are written to the controls after EndUpdate, in a small UpdateCountLabels method. It rebuilds each text from Loc.Get with the same keys ("ShowPri1" to "ShowPri3", "SceneWarnings", "EventWarnings") and appends the number. It does not read the current Text back. If it did, a second redraw would append a count to a string that already has one. The numbers sit in parentheses, and the heading uses a slash between shown and total rather than a word. That adds no new localized text, so no resource keys are needed beyond the ones the file already uses.

The counts are of warnings, not of list rows. A three-line warning adds up to three rows but counts once. I think that is what a user means by "how many warnings". It also matches the duplicate check in SetPixieWarning, which works per WarningItem.

The checkboxes are 150 pixels wide, and the priority labels fill most of that already. Appending " (123)" would get clipped. I am widening all three to 190 pixels. The second and third positions are computed from the previous box's Location.X plus Width plus 20, so they follow on their own and become 20, 230 and 440. The comment that states 150 px and 20, 190 and 360 then becomes false and has to be rewritten. The control panel height is unaffected, since the boxes stay on one row at Y 20. I considered setting AutoSize on the checkboxes instead. But the positions are computed once, from Width at construction, before any count is known. An auto-sizing box would then overlap its neighbour, so a fixed wider width is the safer choice.

The refresh points follow from where DisplayWarnings is called. Each checkbox's Click goes to UpdateWarnings, which presumably redraws through DisplayWarnings, so toggling a box refreshes every count at once. The priority totals do not change on a toggle, but the shown numbers in the headings do. Before the first redraw, the controls keep their construction-time text without counts, which is acceptable because nothing has been loaded yet. SetPixieWarning redraws before appending the warning it was given, so the counts after a flush describe the same set of warnings as the list rows do. The two never disagree.

An example: three warnings. A scene warning at priority 1 reads "A". An event warning for item 12 at priority 2 reads "B", then an empty line, then "C". A fatal event warning for item 12 at priority 3 reads "ERROR: D". With every box checked, the event list today shows three rows: 12 / 2 / B, then a blank-column row with C, then 12 / 3 / ERROR: D in red. It shows the same three rows afterwards. The difference is that the checkboxes now read (1), (1) and (1), the scene heading reads (1 / 1) and the event heading reads (2 / 2). Unchecking priority 2 drops the B and C rows in both versions. Afterwards the checkbox for priority 2 still reads (1), and the event heading reads (1 / 2). That heading is the signal that something is hidden.

A second case: a single warning with priority 0 and EventID -1. It bypasses the switch and lands in the scene list in both versions. Afterwards the three checkboxes read (0) and the scene heading reads (1 / 1), which shows that such warnings count towards sections but never towards a checkbox.

A test should pin down four things. The rows produced for single-line, multi-line and fatal warnings must be identical to today's, including the dropped empty continuation lines and red on every row of a fatal warning. The checkbox counts must not change when boxes are toggled. The heading shown counts must drop by the number of warnings, not rows, when a priority is hidden. Repeated redraws must not stack counts onto the label text. I will also update the class summary so it mentions that the checkboxes and headings carry counts.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Scene-wide warnings (EventID -1) go in the top list and per-event warnings in the lower one.
 	/// Priorities 1 to 3 are filtered by the checkboxes, and every warning is kept in _Warnings.
+	/// Each checkbox shows how many warnings of its priority exist, checked or not, and each
+	/// heading shows how many of its warnings are listed out of its total.
 	/// </summary>
 	public class WarningsView : Label
 	{
@@ -61,7 +63,7 @@
 			_ShowPriority1 = new CheckBox();
 			_ShowPriority1.Text = Loc.Get("ShowPri1");
 			_ShowPriority1.Checked = true;
-			_ShowPriority1.Width = 150;
+			_ShowPriority1.Width = 190;
 			_ShowPriority1.Location = new Point(20, 20);
 			_ShowPriority1.Click += new EventHandler(UpdateWarnings);
 			_ControlPanel.Controls.Add(_ShowPriority1);
@@ -69,8 +71,9 @@
 			_ShowPriority2 = new CheckBox();
 			_ShowPriority2.Text = Loc.Get("ShowPri2");
 			_ShowPriority2.Checked = true;
-			_ShowPriority2.Width = 150;
-			// The checkboxes are 150 px wide with 20 px gaps, so X is 20, 190 and 360.
+			_ShowPriority2.Width = 190;
+			// The checkboxes are 190 px wide, leaving room for the warning count, with 20 px gaps,
+			// so X is 20, 230 and 440.
 			_ShowPriority2.Location = new Point(_ShowPriority1.Location.X + _ShowPriority1.Width + 20, 20);
 			_ShowPriority2.Click += new EventHandler(UpdateWarnings);
 			_ControlPanel.Controls.Add(_ShowPriority2);
@@ -78,7 +81,7 @@
 			_ShowPriority3 = new CheckBox();
 			_ShowPriority3.Text = Loc.Get("ShowPri3");
 			_ShowPriority3.Checked = true;
-			_ShowPriority3.Width = 150;
+			_ShowPriority3.Width = 190;
 			_ShowPriority3.Location = new Point(_ShowPriority2.Location.X + _ShowPriority2.Width + 20, 20);
 			_ShowPriority3.Click += new EventHandler(UpdateWarnings);
 			_ControlPanel.Controls.Add(_ShowPriority3);
@@ -312,8 +315,23 @@
 			
 			_SceneWarnings.Items.Clear();
 			_EventWarnings.Items.Clear();
+
+			// Totals are counted before the checkboxes filter anything, so an unchecked box
+			// still tells how many warnings it hides.
+			int[] priorityTotals = new int[4];
+			int sceneTotal = 0;
+			int sceneShown = 0;
+			int eventTotal = 0;
+			int eventShown = 0;
 			foreach(WarningItem item in _Warnings)
 			{
+				if(item.Priority >= 1 && item.Priority <= 3)
+					priorityTotals[item.Priority]++;
+				if(item.EventID == -1)
+					sceneTotal++;
+				else
+					eventTotal++;
+
 				// Priorities other than 1 to 3 are always shown.
 				switch(item.Priority)
 				{
@@ -332,76 +350,17 @@
 				}
 				if(item.EventID == -1)
 				{
-					if(item.Text.IndexOf('\n') < 0)
-					{
-						_SceneWarnings.Items.Add(new ListViewItem(new string[]{item.Priority.ToString(), item.Text}));
-						if(item.FatalForAnalysis)
-							_SceneWarnings.Items[_SceneWarnings.Items.Count-1].ForeColor = Color.Red;
-					}
-					else
-					{
-						// Only the first line carries the priority. Later lines leave that column
-						// blank, skip empty lines and keep the red colour.
-						string[] lines = item.Text.Split('\n');
-						bool first = true;
-						foreach(string subItem in lines)
-						{
-							string line = subItem;
-							if(first)
-							{
-								_SceneWarnings.Items.Add(new ListViewItem(new string[]{item.Priority.ToString(), line}));
-								first = false;
-								if(item.FatalForAnalysis)
-									_SceneWarnings.Items[_SceneWarnings.Items.Count-1].ForeColor = Color.Red;
-							}
-							else
-							{					
-								// Strip empty lines
-								if(line == string.Empty)
-									continue;
-								_SceneWarnings.Items.Add(new ListViewItem(new string[]{string.Empty, line}));
-								if(item.FatalForAnalysis)
-									_SceneWarnings.Items[_SceneWarnings.Items.Count-1].ForeColor = Color.Red;
-							}
-						}
-					}
+					// Only the first line carries the priority.
+					AddWarningRows(_SceneWarnings, item, new string[]{item.Priority.ToString()}, new string[]{string.Empty});
+					sceneShown++;
 				}
 				else
 				{
-					if(item.Text.IndexOf('\n') < 0)
-					{
-						_EventWarnings.Items.Add(new ListViewItem(new string[]{item.EventID.ToString(), item.Priority.ToString(), item.Text}));
-						if(item.FatalForAnalysis)
-							_EventWarnings.Items[_EventWarnings.Items.Count-1].ForeColor = Color.Red;
-					}
-					else
-					{
-						// Only the first line carries the event ID and priority. Later lines leave
-						// both columns blank, which UpdateSelection relies on to extend the
-						// highlight.
-						string[] lines = item.Text.Split('\n');
-						bool first = true;
-						foreach(string subItem in lines)
-						{
-							string line = subItem;
-							if(first)
-							{
-								_EventWarnings.Items.Add(new ListViewItem(new string[]{item.EventID.ToString(), item.Priority.ToString(), line}));
-								first = false;
-								if(item.FatalForAnalysis)
-									_EventWarnings.Items[_EventWarnings.Items.Count-1].ForeColor = Color.Red;
-							}
-							else
-							{					
-								// Strip empty lines
-								if(line == string.Empty)
-									continue;
-								_EventWarnings.Items.Add(new ListViewItem(new string[]{string.Empty, string.Empty, line}));
-								if(item.FatalForAnalysis)
-									_EventWarnings.Items[_EventWarnings.Items.Count-1].ForeColor = Color.Red;
-							}
-						}
-					}
+					// Only the first line carries the event ID and priority. Later lines leave
+					// both columns blank, which UpdateSelection relies on to extend the
+					// highlight.
+					AddWarningRows(_EventWarnings, item, new string[]{item.EventID.ToString(), item.Priority.ToString()}, new string[]{string.Empty, string.Empty});
+					eventShown++;
 				}
 			}
 			// -1 sizes the last column to its longest item; with no items it falls back to -2,
@@ -416,6 +375,53 @@
 				_EventWarnings.Columns[_EventWarnings.Columns.Count-1].Width = -2;
 			_SceneWarnings.EndUpdate();
 			_EventWarnings.EndUpdate();
+
+			UpdateCountLabels(priorityTotals, sceneShown, sceneTotal, eventShown, eventTotal);
+		}
+
+		/// <summary>
+		/// Adds one row per line of the warning. The first row starts with firstColumns and later
+		/// rows with blankColumns. Empty later lines are stripped, and a fatal warning is red on
+		/// every row.
+		/// </summary>
+		private void AddWarningRows(ListView list, WarningItem item, string[] firstColumns, string[] blankColumns)
+		{
+			string[] lines = item.Text.Split('\n');
+			for(int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				string[] leading;
+				if(i == 0)
+				{
+					leading = firstColumns;
+				}
+				else
+				{
+					// Strip empty lines
+					if(line == string.Empty)
+						continue;
+					leading = blankColumns;
+				}
+				string[] columns = new string[leading.Length + 1];
+				leading.CopyTo(columns, 0);
+				columns[leading.Length] = line;
+				ListViewItem row = new ListViewItem(columns);
+				if(item.FatalForAnalysis)
+					row.ForeColor = Color.Red;
+				list.Items.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// The texts are rebuilt from Loc each time, so counts never pile up on earlier counts.
+		/// </summary>
+		private void UpdateCountLabels(int[] priorityTotals, int sceneShown, int sceneTotal, int eventShown, int eventTotal)
+		{
+			_ShowPriority1.Text = Loc.Get("ShowPri1") + " (" + priorityTotals[1] + ")";
+			_ShowPriority2.Text = Loc.Get("ShowPri2") + " (" + priorityTotals[2] + ")";
+			_ShowPriority3.Text = Loc.Get("ShowPri3") + " (" + priorityTotals[3] + ")";
+			_SceneLabel.Text = Loc.Get("SceneWarnings") + " (" + sceneShown + " / " + sceneTotal + ")";
+			_EventLabel.Text = Loc.Get("EventWarnings") + " (" + eventShown + " / " + eventTotal + ")";
 		}
 
 		private void WarningsView_Resize(object sender, System.EventArgs e)
